A slip in the group list of the role playbook can get into scoring. A misspelled position name becomes an index of -1 and nothing warns about it, although the playbook's warnings are meant to cover its tables. A role listed twice in one phase gives two roles with the same players column, also silently. A doubled space produces a role with no name. Unknown positions and repeated roles should be left out of the group and reported among the warnings, and extra spaces should simply not matter. The groups as written today must come out unchanged, with no warnings.

The group list is written by hand as strings, and the code that turns those strings into records trusts them too much. Group maps each position name through Array.IndexOf against PositionColumns and keeps whatever comes back. For a name that is absent, that is -1, and the comment above the line says openly that it is stored without a check or a warning. Roles splits its list on a single space, keeps empty entries, and builds one ScoredRole for every entry.

The position case is the worst of these. Warnings promises the problems found in the tables above, but its summary only mentions unknown attributes and roles with no weights, so a wrong position name breaks the promise silently. The scoring pass sizes its ratings array by PositionColumns.Length, and -1 is not a valid index into such an array. The calculator probably indexes it with the stored values, so the slip would surface as an out-of-range failure far from the table that caused it, with nothing naming the misspelled word.

Take a Full Back group written with "PosDefenderLeft" and "PosDefenderRigth". Under the present lines its positions are [1, -1] and Problems gains nothing. Under the new lines PositionIndexes returns [1] and adds "Group FB: unknown position PosDefenderRigth, left out". The correctly spelled pair still gives [1, 3], and the Winger group's four names still give [7, 9, 10, 12], because a known name goes through the same Array.IndexOf lookup and is appended in the order it is listed.

The role lists have two slips of their own. With "Poacher  TargetForward" in the striker's in-possession list, two spaces between the names, Split(' ') returns three entries, the middle one empty. That becomes a role with an empty name, whose column would be the bare prefix RoleSTIp. It is reported as having no attributes, as the comment there says, but it still takes a place among the group's roles. With StringSplitOptions.RemoveEmptyEntries the same text gives exactly Poacher and TargetForward. I don't add a warning for the space, since nothing is lost by ignoring it, so the misleading message about attributes goes away too.

A repeated name is the other one. "Poacher Poacher" yields two roles today, both owning RoleSTIpPoacher, because the column is composed from the group key, the phase and the name. Two ratings then claim one players column, and no message says so. RoleNames keeps the first and adds "RoleSTIpPoacher: repeated in its list, left out". The check runs per call, so it covers one group and one phase. That is the right scope: Goalkeeper may legitimately stand in both phases, and WingBack in both FB and WB, since the phase or the key makes those columns differ.

I consider throwing from Group instead, which would be louder. But Groups is built in a static initializer, so an exception there would come out as a type initialization failure and take the whole playbook down. The class already has a convention for table mistakes: collect them in Problems, carry on building, and let Warnings show them. The scoring pass already gathers RolePlaybook.Warnings together with those of the match engine playbook, so the new messages reach the same place without any caller changing.

Reporting the unknown position while still storing -1 would also be too little. The warning would be recorded, yet the bad index would still be waiting for whoever reads the array. Leaving it out means every index in Positions is a real one. The remaining edge is a group whose every position name is wrong, which ends up with an empty array. Whether the calculator copes with that still has to be checked, but the warnings name each bad word, and -1 alone would hardly serve it better.

Initialization order matters here, because the new helpers write to Problems while Groups is being built. Problems is already declared above Groups for the sake of Parse, so it exists by then, and the header note that it must stay there remains true. Warnings exposes the same list instance, so it needs no change in code. I keep the role lambda as it is and only feed it from the cleaned list of names, which leaves the owner string and the weight lookup alone.

Several comments become false or incomplete and have to follow. The header speaks only of Parse problems, the note on Problems says that Parse alone fills it, the Warnings summary lists two kinds of problem, and the remarks on -1 and on doubled spaces describe behaviour that ends.

For tests, the existing assertion that RolePlaybook.Warnings is empty becomes stronger, since it now also covers position names and repeated roles in the shipped table. It is worth adding that every index in every group's Positions lies from 0 up to PositionColumns.Length, that no role name is empty, and that FB and W keep the index lists above. The helpers are private and read fixed tables, so the malformed inputs can't be fed in through the public surface; I would not widen the class just for that.

@@ -2,8 +2,9 @@
  * Holds the static scoring tables: the fixed order of position rating columns, one weight line per
  * phase and role name, and the group list built from both when the class is first initialized.
  * Each Group call turns its position names into indexes into PositionColumns, and each role name
- * into a ScoredRole whose weights are parsed from the line keyed by phase and name. Parse problems
- * are collected in a shared list exposed as Warnings, and building does not stop for them. Static
+ * into a ScoredRole whose weights are parsed from the line keyed by phase and name. Unknown
+ * positions and repeated roles are left out of their group. They are collected, together with
+ * Parse problems, in a shared list exposed as Warnings; building does not stop for them. Static
  * initializers run in textual order, so Weights and Problems must stay declared above Groups; if
  * Groups moved above them, building it would find Weights still null.
  */
@@ -109,7 +110,8 @@
     };
 
     /// <summary>
-    /// Filled by ScoringAttributes.Parse while Groups is being built. Warnings exposes this same
+    /// Filled by ScoringAttributes.Parse, PositionIndexes and RoleNames while Groups is being
+    /// built. Warnings exposes this same
     /// list instance rather than a copy, so it shows every problem appended during initialization.
     /// </summary>
     private static readonly List<string> Problems = [];
@@ -146,7 +148,10 @@
             "TrackingCentreForward CentreForward SplittingOutletCentreForward CentralOutletCentreForward"),
     ];
 
-    /// <summary>Problems found in the tables above (unknown attributes, roles with no weights); empty when none.</summary>
+    /// <summary>
+    /// Problems found in the tables above (unknown attributes, roles with no weights, unknown
+    /// positions, roles repeated within a phase of a group); empty when none.
+    /// </summary>
     public static IReadOnlyList<string> Warnings { get; } = Problems;
 
     /// <summary>The index in Groups of a group key, or -1.</summary>
@@ -168,22 +173,52 @@
     private static ScoredPositionGroup Group(string key, string name, string[] positions,
         string inPossession, string outOfPossession)
     {
-        // Array.IndexOf gives -1 for a name absent from PositionColumns, and that -1 is stored
-        // without a check or a warning. The Winger group's four names map to [7, 9, 10, 12], and
-        // Full Back's two map to [1, 3].
-        int[] indexes = [.. positions.Select(position => Array.IndexOf(PositionColumns, position))];
+        // The Winger group's four names map to [7, 9, 10, 12], and Full Back's two map to [1, 3].
+        int[] indexes = PositionIndexes(key, positions);
         // The same "Ip"/"Op" tag serves both as the phase half of the Weights key and inside the
         // role's column name.
         return new ScoredPositionGroup(key, name, indexes, Roles(key, "Ip", inPossession), Roles(key, "Op", outOfPossession));
     }
 
     /// <summary>
-    /// Splitting on a single space keeps empty entries. A doubled space therefore yields a role
-    /// with an empty name, which finds no weight line and is reported as having no attributes.
-    /// </summary>
+    /// The indexes into PositionColumns of a group's positions, in the order listed. A name that
+    /// is not a position column is reported and left out, so every index returned is a valid one.
+    /// </summary>
+    private static int[] PositionIndexes(string key, string[] positions)
+    {
+        List<int> indexes = [];
+        foreach (string position in positions)
+        {
+            int index = Array.IndexOf(PositionColumns, position);
+            if (index < 0)
+                Problems.Add($"Group {key}: unknown position {position}, left out");
+            else
+                indexes.Add(index);
+        }
+        return [.. indexes];
+    }
+
+    /// <summary>
+    /// The role names of one phase of a group, in the order listed. Extra spaces are ignored. A
+    /// repeated name is reported and left out, since both roles would share one players column.
+    /// </summary>
+    private static List<string> RoleNames(string key, string phase, string names)
+    {
+        List<string> unique = [];
+        foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (unique.Contains(name))
+                Problems.Add($"Role{key}{phase}{name}: repeated in its list, left out");
+            else
+                unique.Add(name);
+        }
+        return unique;
+    }
+
+    /// <summary>Builds the roles of one phase of a group, each with the weights of its line.</summary>
     private static ScoredRole[] Roles(string key, string phase, string names) =>
     [
-        .. names.Split(' ').Select(name =>
+        .. RoleNames(key, phase, names).Select(name =>
         {
             // The owner doubles as the role's players column and as the label on its warnings,
             // e.g. RoleCBIpBallPlayingCentreBack.
